The tuning screen has no way to undo changes. A player who has pushed a few sliders around can only start a brand-new setup, which gets a new id and an empty name, or set each value back by hand. We want a helper that returns the values of one category to the defaults a new setup starts with, one that does the same for a whole setup, and a way to tell whether values still match those defaults. A reset must keep the setup's id and name, and must change stored data only when the player saves.

Today the defaults of a tuning setup exist in one place only. They are the ten `config.Values.Add(new TuningValue(...))` calls inside `GetTuningConfig`. Each entry carries a category code, a value code, a resource name and the bounds -100 and 100. Whatever `Value` the `TuningValue` constructor gives is the starting value of every setup. When an existing config is passed in, the saved `Value` of each matching code is copied over that starting point. After that the freshly built defaults are gone, so nothing in the helper can later answer the question "what would this value be in a new setup?".

This is why resetting is awkward. The tuning layer calls `GetTuningConfig(null)` for a new setup and `GetTuningConfig(configs[idx])` for an existing one. The only way to get defaults back is the first call, and that call produces a config with a fresh GUID and an empty name. Saving it would add a second setup next to the old one. `SaveConfig` removes the old entry through `List.Remove` before re-adding, and that match probably depends on the id, which no longer matches. The player loses the name and ends up with a duplicate, or has to reset each slider by eye.

The first thing I need is a single source for the default list. I move the ten `Add` calls unchanged into a private `CreateDefaultValues` method that returns a new `List<TuningValue>` on every call. `GetTuningConfig` then assigns `config.Values = CreateDefaultValues();` and keeps its overlay loop. The order of the entries, the category codes, the resource names and the bounds stay exactly as they are, so `GetTuningConfig` still returns what it returns today. That holds for `null` from the vehicle selection and physics panels and the test, and for a saved config from the tuning layer. `CDRes` is read on every call, as before, so names still follow the current resources.

I considered keeping the list inline and having the reset code call `GetTuningConfig(null)` and read its `Values`. That works, but it also creates a GUID and a throwaway config only to get at the values. It also ties reset to the public entry point, which may later gain more behaviour. With a shared private factory, both `GetTuningConfig` and the reset helpers read from the same table, and a future eleventh value cannot be added to one and forgotten in the other.

The main new entry point is `ResetTuningValues(List<TuningValue> values)`. It builds the defaults once. For each value in the given list it looks up the default with the same `Code` and copies only its `Value` across. `Name`, `MinValue`, `MaxValue` and `CategoryCode` on the given objects are not touched. This operates on a list rather than on a config because of how the category screens work. `GetTuningValuesByCategory` hands out XML clones, the screen edits those, and `SetTuningValues` writes them back. Resetting the clones keeps that contract: the config changes only when the screen applies its values, and the store changes only on `SaveConfig`. Nothing new touches `CDContext` or `GameStats`.

Matching by code rather than by position matters. A caller might pass a category slice, a list in a different order, or the whole of `config.Values`. After `SetTuningValues` the config's list is no longer in the original order, because updated values are appended at the end. A positional match would quietly assign the wrong defaults there, and a code match does not. A value whose code has no default is left unchanged instead of throwing. `GetTuningConfig` already drops saved codes it does not know, so the reset follows the same tolerance.

For the whole setup I add `ResetTuningConfig(TuningConfiguration config)`, which simply applies `ResetTuningValues` to `config.Values`. It keeps `UniqueId`, `Name` and `LastUpdateTime` as they are and does not save. That way the tuning layer can reset a setup and still save it over the same entry, and `SaveConfig` keeps its present remove-then-add behaviour. `ResetTuningConfig` changes the `TuningValue` objects in place rather than replacing the list, so any clones already handed out for editing stay unrelated to the config, as they are today.

A reset button is only useful if the screen can grey it out, so I also add `AreDefaultValues(List<TuningValue> values)`. It returns false as soon as one value with a known code differs from its default. Values with unknown codes are ignored, matching the reset. The comparison uses `!=` on `Value`. That works whether the property is an integer or floating-point type. Any value the reset has assigned compares equal to its default afterwards, so right after a reset the function reports true.

A concrete example: a saved setup named "Drift" holds `gen_rf` at 40 and `gen_acms` at -20. The tuning layer loads it through `GetTuningConfig`, and the general category screen gets two clones with those values. At present the screen has nothing it can call to get them back to the starting point; calling `GetTuningConfig(null)` would give a config with an empty name and a new id. With the new helper, `ResetTuningValues` on those two clones sets both to the `Value` a new setup carries. `AreDefaultValues` on them then returns true. After `SetTuningValues` and `SaveConfig`, the stored "Drift" entry keeps its id and name and holds the default values.

A second example shows the order issue. A config has been through `SetTuningValues` for the wheels category, so its list now ends with the four wheel values. `ResetTuningConfig` still resets all ten entries correctly, because each lookup goes by code. The position of `wheels_rs` in the list no longer matters. The list order itself is left as it is, so a later `GetTuningValuesByCategory` returns the same order it would have returned without the reset.

Edge cases are few. An empty list resets nothing, and `AreDefaultValues` returns true for it. That is the harmless answer, because an empty screen has nothing to reset. A list that holds the same code twice gets both entries reset, which is consistent with the overlay loop in `GetTuningConfig`. I do not guard against a null list or null `config.Values`. `GetTuningConfig` always fills `Values`, and `GetTuningValuesByCategory`, `GetTuningValueByCode` and `SetTuningValues` do not guard either, so I keep that style.

The header comment is updated to mention the reset helpers next to the other operations, so the summary of what the class does remains complete. The `GetTuningConfig` summary still says a null argument yields default values and that names and bounds come from the current resources. Both stay true through the shared factory, so that comment needs no change. The comments on `SetTuningValues`, `SaveConfig`, `GetTuningDefaultName` and `DeleteConfig` describe behaviour I leave alone.

A test should pin down several things. `GetTuningConfig(null)` still yields ten values in the same code order, with bounds -100 and 100. After `ResetTuningValues` on the clones of one category, each `Value` equals the one on the matching code from `GetTuningConfig(null)`, while `Name`, `MinValue` and `MaxValue` stay unchanged. `ResetTuningConfig` keeps `UniqueId` and `Name`. `AreDefaultValues` flips from false to true across a reset. Resetting clones must not change the source config until `SetTuningValues` is called.

@@ -2,8 +2,11 @@
  * Builds, edits and stores tuning setups for the selected vehicle. GetTuningConfig always produces
  * the full set of ten values in three categories, each created with -100 and 100, and then
  * overlays saved values by code. The per-category getter hands out copies for editing, and
- * SetTuningValues puts the edited values back into the config. SaveConfig and DeleteConfig change
- * CDContext.SelectedVehicle.TuningConfigs and persist the change through CDContext.GameStats.Save.
+ * SetTuningValues puts the edited values back into the config. ResetTuningValues and
+ * ResetTuningConfig bring values back to the defaults of a new setup without storing anything,
+ * and AreDefaultValues tells whether values still match those defaults. SaveConfig and
+ * DeleteConfig change CDContext.SelectedVehicle.TuningConfigs and persist the change through
+ * CDContext.GameStats.Save.
  */
 using Zenvodor.CrazyDrivingBase.Common;
 using Zenvodor.CrazyDrivingBase.Domain;
@@ -55,6 +58,29 @@
         }
 
         /// <summary>
+        /// Creates the full list of ten values as a new setup has them: names from the current
+        /// resources, bounds -100 and 100 and the Value the TuningValue constructor gives. Every call
+        /// returns new instances, so callers may change them freely.
+        /// </summary>
+        private static List<TuningValue> CreateDefaultValues()
+        {
+            var values = new List<TuningValue>();
+
+            values.Add(new TuningValue(TuningCategories.General, TuningCodes.GeneralTransmissionRearFront, CDRes.tuning_val_transmission, -100, 100));
+            values.Add(new TuningValue(TuningCategories.General, TuningCodes.GeneralAccelerationMaxSpeed, CDRes.tuning_val_accel, -100, 100));
+            values.Add(new TuningValue(TuningCategories.Wheels, TuningCodes.WheelsRearSize, CDRes.tuning_val_rear_wheel_size, -100, 100));
+            values.Add(new TuningValue(TuningCategories.Wheels, TuningCodes.WheelsRearFriction, CDRes.tuning_val_rear_wheel_friction, -100, 100));
+            values.Add(new TuningValue(TuningCategories.Wheels, TuningCodes.WheelsFrontSize, CDRes.tuning_val_front_wheel_size, -100, 100));
+            values.Add(new TuningValue(TuningCategories.Wheels, TuningCodes.WheelsFrontFriction, CDRes.tuning_val_front_wheel_friction, -100, 100));
+            values.Add(new TuningValue(TuningCategories.Suspensions, TuningCodes.SuspensionsRearHeight, CDRes.tuning_val_rear_height, -100, 100));
+            values.Add(new TuningValue(TuningCategories.Suspensions, TuningCodes.SuspensionsRearHardness, CDRes.tuning_val_rear_hardness, -100, 100));
+            values.Add(new TuningValue(TuningCategories.Suspensions, TuningCodes.SuspensionsFrontHeight, CDRes.tuning_val_front_height, -100, 100));
+            values.Add(new TuningValue(TuningCategories.Suspensions, TuningCodes.SuspensionsFrontHardness, CDRes.tuning_val_front_hardness, -100, 100));
+
+            return values;
+        }
+
+        /// <summary>
         /// Given null, returns a new setup with a fresh GUID, an empty name and default values.
         /// Otherwise the setup keeps the edited config's id and name and copies each saved Value
         /// whose code matches. Saved codes missing from the list here are dropped, and codes absent
@@ -68,17 +94,7 @@
             config.UniqueId = Guid.NewGuid().ToString();
             config.Name = "";
 
-            config.Values=new List<TuningValue>();
-            config.Values.Add(new TuningValue(TuningCategories.General, TuningCodes.GeneralTransmissionRearFront, CDRes.tuning_val_transmission, -100, 100));
-            config.Values.Add(new TuningValue(TuningCategories.General, TuningCodes.GeneralAccelerationMaxSpeed, CDRes.tuning_val_accel, -100, 100));
-            config.Values.Add(new TuningValue(TuningCategories.Wheels, TuningCodes.WheelsRearSize, CDRes.tuning_val_rear_wheel_size, -100, 100));
-            config.Values.Add(new TuningValue(TuningCategories.Wheels, TuningCodes.WheelsRearFriction, CDRes.tuning_val_rear_wheel_friction, -100, 100));
-            config.Values.Add(new TuningValue(TuningCategories.Wheels, TuningCodes.WheelsFrontSize, CDRes.tuning_val_front_wheel_size, -100, 100));
-            config.Values.Add(new TuningValue(TuningCategories.Wheels, TuningCodes.WheelsFrontFriction, CDRes.tuning_val_front_wheel_friction, -100, 100));
-            config.Values.Add(new TuningValue(TuningCategories.Suspensions, TuningCodes.SuspensionsRearHeight, CDRes.tuning_val_rear_height, -100, 100));
-            config.Values.Add(new TuningValue(TuningCategories.Suspensions, TuningCodes.SuspensionsRearHardness, CDRes.tuning_val_rear_hardness, -100, 100));
-            config.Values.Add(new TuningValue(TuningCategories.Suspensions, TuningCodes.SuspensionsFrontHeight, CDRes.tuning_val_front_height, -100, 100));
-            config.Values.Add(new TuningValue(TuningCategories.Suspensions, TuningCodes.SuspensionsFrontHardness, CDRes.tuning_val_front_hardness, -100, 100));
+            config.Values = CreateDefaultValues();
 
             if (editingConfig != null)
             {
@@ -144,6 +160,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts every value in the list back to the Value a new setup has for the same code.
+        /// Matching goes by code, so the list may be in any order; values whose code has no default
+        /// are left unchanged. Name, MinValue and MaxValue are not touched. Used on the copies from
+        /// GetTuningValuesByCategory, the config changes only on SetTuningValues, and nothing is
+        /// stored until SaveConfig.
+        /// </summary>
+        public static void ResetTuningValues(List<TuningValue> values)
+        {
+            var defaults = CreateDefaultValues();
+
+            foreach (var value in values)
+            {
+                var defaultValue = defaults.Where(x => x.Code == value.Code).FirstOrDefault();
+
+                if (defaultValue != null)
+                {
+                    value.Value = defaultValue.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all values of the config back to the defaults of a new setup. UniqueId, Name and
+        /// LastUpdateTime stay as they are, so a later SaveConfig replaces the same setup.
+        /// Nothing is stored here.
+        /// </summary>
+        public static void ResetTuningConfig(TuningConfiguration config)
+        {
+            ResetTuningValues(config.Values);
+        }
+
+        /// <summary>
+        /// Returns true when every value with a known code holds the Value a new setup has for it.
+        /// Values with unknown codes are ignored, and an empty list counts as default.
+        /// </summary>
+        public static bool AreDefaultValues(List<TuningValue> values)
+        {
+            var defaults = CreateDefaultValues();
+
+            foreach (var value in values)
+            {
+                var defaultValue = defaults.Where(x => x.Code == value.Code).FirstOrDefault();
+
+                if (defaultValue != null && value.Value != defaultValue.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Removing and then re-adding keeps a config from appearing twice when it is saved again,
